Several of the rendering state sets are bit flags meant to be combined, but the only help for telling a usable combination from a bad one is the _Invalid member. Being below it proves little: negative values pass, and for colour writes so does 0x0008, which belongs to no channel. Callers should be able to ask, for colour write, depth/stencil, draw buffer, line draw and shader stage values, whether a value holds only usable bits. An empty value is fine, except for shader stages, where at least one must be named. Existing values and names must stay as they are.

The class comment gives one rule for every set here: the trailing _Invalid member is one past the last usable value. For the plain sequential sets that rule is enough, because everything from zero up to that member is a named value. For the sets made of bit flags it is weaker than it sounds, since a legitimate value there is often a combination that no single member names, and the ordering of the numbers says nothing direct about which bits are in it.

The colour write set shows the gap most clearly. Its channels use 0x0001, 0x0002, 0x0004 and 0x0010, and _Invalid is 0x0020. The bit 0x0008 is therefore skipped, yet it is numerically below the marker. Anyone who follows the class comment and compares with _Invalid accepts it, alone or mixed with real channels.

The other flag sets have no such hole below the marker: _Invalid is 0x0008 for depth/stencil, draw buffers and shader stages, and 0x0004 for line drawing, each the next free bit. The comparison still has a flaw there, because these enums are signed integers underneath. A value of -1, which has every bit set, is less than any of those markers and passes a check that only looks upward.

What I want is a question a caller can put to this class directly, with the answer based on the bits. I add an IsValid overload for each of the five flag sets, placed right after the set it judges. Each one clears the usable bits from the value and asks whether anything is left. That handles the unassigned colour bit, the _Invalid marker, any higher bit and negative numbers with one test, with no separate range check.

Take the colour value 0x000F, which is red, green and blue plus the stray bit. Under the present convention 0x000F is below 0x0020, so it counts as usable. With the new test, masking out EnableAll leaves 0x0008, which is not zero, so the answer is false. The value 0x0013, red and green with alpha, leaves nothing and is true, and that is also what the comparison says. So the two ways differ only where the comparison is wrong.

I considered deriving the mask from the marker, as _Invalid minus one, which would allow a single formula for all five sets. For colour writes that gives 0x001F, which includes the unassigned bit and brings back the very mistake I am trying to remove. Renumbering alpha to close the hole would also make the formula work, but it changes the numeric value of a public constant, and any code or stored data that holds the number would silently mean something else. Spelling out the usable members costs a few lines and changes no value.

The framework's own check for defined enum values is no substitute either. It looks for a member with exactly the given value, so a perfectly good combination such as depth test with stencil test is reported as undefined, because no member carries that sum. It would also accept _Invalid, since that is a declared member. Both answers are the reverse of what is needed here.

The empty value needs a decision. For colour writes it is DisableAll, a deliberate state, so it has to pass. For depth/stencil, line drawing and draw buffers, zero names nothing, which means nothing to enable or clear, and it contains no unusable bit, so I let it pass too. A caller that builds a mask step by step can then legitimately end up with nothing in it and not be told that the mask is broken.

Shader stages are different. A shader type that names no stage cannot describe a shader, and zero is also what a field of that type holds before anything is assigned to it; the shader base class does keep such a field. So that overload also requires the value to be non-zero. I say so in its comment, because a reader who has just seen the other four would otherwise assume that zero passes here as well.

The comments need to follow. The class summary should keep the marker rule, which still describes the sets, but say that it is not a sufficient test for the flag sets and point to the overloads. The draw buffer set has no comment stating that it is a flag set at all, so I add one; without it the revised summary would leave the reader to work that out from the numbers. I keep the unassigned colour bit explained next to the colour overload, where it matters.

Nothing that runs today is affected. The renderer is called with members such as DepthTest, LineSmooth and EnableAll, and those keep their names and values. I do not make the setters reject bad values: that would alter what they do for existing callers, and whether to throw, ignore or assert is a choice for the renderer. The overloads share one name, and the enum argument selects the right one. The one ambiguous call is a bare literal 0, which converts to any enum, so a caller has to cast it or use a typed variable.

A test should pin down the colour cases 0x0008 and 0x000F as false, and DisableAll and EnableAll as true. For each of the five sets it should check that _Invalid and -1 are false and that all usable bits together are true. It should also hold the zero rule on both sides: true for depth/stencil, draw buffers and line drawing, false for shader stages. Combining a good bit with _Invalid is worth one case too, since that is the mix that a check against the marker alone, by equality, would miss.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Value sets for rendering state, kept free of any one graphics API; the trailing _Invalid
-    /// members mark one past the last usable value.
+    /// members mark one past the last usable value. For the sets made of bit flags, being below
+    /// _Invalid is not enough to be usable, since negative values and bits that no member uses can
+    /// lie below it as well; the IsValid overload next to each of those sets tests the bits
+    /// themselves.
     /// </summary>
     public class RenderConst
     {
@@ -60,6 +63,19 @@
             _Invalid = 0x0020
         }
 
+        /// <summary>
+        /// True if the value is made up of the four channel bits alone. DisableAll passes, since
+        /// turning every channel off is a usable state.
+        /// </summary>
+        /// <remarks>
+        /// The channels use 0x0001, 0x0002, 0x0004 and 0x0010, so 0x0008 belongs to none of them.
+        /// Values such as 0x0008 and 0x000F lie below _Invalid and are still not usable.
+        /// </remarks>
+        public static bool IsValid(ColorWriteState state)
+        {
+            return (state & ~ColorWriteState.EnableAll) == 0;
+        }
+
         public enum CommonVertexType
         {
             VertexV3f = 0,
@@ -95,6 +111,22 @@
             _Invalid = 0x0008
         }
 
+        /// <summary>
+        /// True if the value is made up of the depth test, stencil test and depth write bits alone.
+        /// An empty value passes, since it holds no unusable bit.
+        /// </summary>
+        public static bool IsValid(DepthStencilState state)
+        {
+            const DepthStencilState usable = DepthStencilState.DepthTest
+                | DepthStencilState.StencilTest
+                | DepthStencilState.DepthWriteMask;
+
+            return (state & ~usable) == 0;
+        }
+
+        /// <summary>
+        /// Bit flags, so one value can name several buffers; All names the three of them.
+        /// </summary>
         public enum DrawBufferBit
         {
             Color = 0x0001,
@@ -102,6 +134,15 @@
             Stencil = 0x0004,
             All = Color | Depth | Stencil,
             _Invalid = 0x0008
+        }
+
+        /// <summary>
+        /// True if the value is made up of the colour, depth and stencil buffer bits alone. An empty
+        /// value passes, since it holds no unusable bit.
+        /// </summary>
+        public static bool IsValid(DrawBufferBit bufferBits)
+        {
+            return (bufferBits & ~DrawBufferBit.All) == 0;
         }
 
         public enum FrameBuffer
@@ -139,6 +180,18 @@
             LineSmooth = 0x0001,
             LineStipple = 0x0002,
             _Invalid = 0x0004
+        }
+
+        /// <summary>
+        /// True if the value is made up of the smoothing and stippling bits alone. An empty value
+        /// passes, since it holds no unusable bit.
+        /// </summary>
+        public static bool IsValid(LineDrawState state)
+        {
+            const LineDrawState usable = LineDrawState.LineSmooth
+                | LineDrawState.LineStipple;
+
+            return (state & ~usable) == 0;
         }
 
         public enum MatrixStack
@@ -176,6 +229,19 @@
             _Invalid = 0x0008
         }
 
+        /// <summary>
+        /// True if the value names at least one shader stage and holds no other bits. Unlike the
+        /// other flag sets, an empty value fails, since a shader without a stage means nothing.
+        /// </summary>
+        public static bool IsValid(ShaderType shaderType)
+        {
+            const ShaderType usable = ShaderType.VERTEX
+                | ShaderType.FRAGMENT
+                | ShaderType.GEOMETRY;
+
+            return shaderType != 0 && (shaderType & ~usable) == 0;
+        }
+
         public enum StencilOp
         {
             Keep = 0,	//GL_KEEP
